When an invite goes out on Facebook but registering it on the game server then fails, InviteOnFacebook ends in error and the IDs that were sent are lost. The only way on is to invite again, which asks the player to send the same request to the same friends twice. Callers should be able to read the outstanding IDs through GetUnregisteredIDs, and start an operation that only registers them through CreateForSentIDs, or InitializeForSentIDs on an instance they construct themselves. If such an operation is given no IDs, it should end as cancelled. Existing Create and Initialize calls must behave as before.

The operation has two effects that cannot be rolled back together. First Facebook delivers a request to the chosen friends, and then CreateInvitation records those friends on the game server. The result of the first step is held in a local variable, aSentIDs, inside Process. If the server answers with a non-zero error code, Process calls Error and breaks, and the local disappears with the iterator. The friends have their invitation, the server knows nothing of it, and nobody holds the list that would repair the gap.

A caller cannot rebuild that list reliably. It knows at most which IDs it asked for, while what matters is which IDs GetSentIDs returned, and the player may have dropped some. Menu_Invite does not even have the first list, since it calls Create with no arguments. So the knowledge has to come from this class, and the natural form is a field that outlives the step that filled it, with a getter beside it.

Knowing the IDs is only half of it, because both existing entry points lead to a new send request. I therefore want a second way in, one that takes IDs already sent and goes straight to registration. Menu_FriendPicker constructs the object and calls Initialize itself, while Menu_Invite uses the static Create, so I offer the new entry in both styles: CreateForSentIDs, and InitializeForSentIDs underneath it. Taking an array rather than the failed instance means a caller can keep the IDs for as long as it likes and let the old object go.

The obvious alternative is to loop inside Process and repeat CreateInvitation a few times after a failure. I decide against it. It needs an attempt count and a delay that nothing here suggests, it keeps the player waiting on an operation that has in truth failed, and when the last attempt fails the IDs are lost just the same. Leaving the moment of retry to the caller keeps the present meaning of an error and still makes recovery possible.

Inside, Process splits along the line that is already there. SendInvite holds the Facebook half and stores what GetSentIDs returns in mUnregisteredIDs; RegisterInvitation holds the server half and reads from that field. Process runs the first only when the field is null, and the second in either case. I step both iterators by hand with MoveNext and pass on Current, so they yield exactly what the single body yields now and add no extra frame between the halves. SubProcess would probably work too, but its waiting behaviour belongs to the base class and I have no need to depend on it here.

Login to Facebook and the connection to the server stay in front of both paths. Registration alone may not strictly need the Facebook login, but the server connection probably relies on it, and an already logged-in player most likely passes through without noticing. Skipping it would be a guess made to save very little.

The null check is what separates the two modes, so a null handed to the new entry point needs care: stored as it is, it would open a send request, the very thing the caller wants to avoid. I turn null into an empty array. The existing test for a null or empty aSentIDs now sits at the start of RegisterInvitation, so an empty list ends as cancelled on this path by the same rule that covers a request the player sends to nobody. Initialize in turn resets the field to null, so an instance set up again for an ordinary invite does not mistake old IDs for work to resume.

Take a send request that returns "101" and "102", followed by a server error code of 5. Today Process reaches the non-zero check, calls Error, and the two IDs are gone. With the new code the same Error is raised, but GetUnregisteredIDs returns "101" and "102"; passing that array to CreateForSentIDs leads to CreateInvitation with no second Facebook request. If the server then answers 0, the field becomes null and nothing is outstanding. In a plain successful run the field is likewise cleared after the last check, so a finished instance does not report IDs that are already recorded.

One point still has to be checked on the server side. CreateInvitation can fail because its answer never arrived, even though the invitations were stored, and resuming would then submit the same IDs again. Inviting the same friends anew has the same overlap today, so the server probably tolerates it, but this path makes it more likely and it deserves a look before a menu offers a retry button.

A test should pin down four things: a registration failure leaves exactly the sent IDs readable, in the order Facebook returned them; a resumed operation issues no Facebook send request; a resumed operation given null or an empty array ends as cancelled without calling CreateInvitation; and success leaves GetUnregisteredIDs null. An ordinary Create followed by a failed send request should still end in error, with nothing outstanding. The two menus need no change, though the friend picker is the natural first user of the new entry.

@@ -3,6 +3,8 @@
  * Process logs in to Facebook and connects to the server first, then opens the send request for
  * the chosen IDs. Only if at least one ID comes back as sent does it register those IDs through
  * CreateInvitation. Each failed step calls Error and stops.
+ * IDs that were sent but not registered stay available from GetUnregisteredIDs. An instance made
+ * with CreateForSentIDs registers such IDs without opening a send request again.
  */
 using FacebookTypes;
 using ServerAPIs;
@@ -16,6 +18,8 @@
 	public class InviteOnFacebook : SocialAPI
 	{
 		private string[] mSendIDs;
+		// Sent on Facebook but not registered on the server yet. Null means a request must be sent first.
+		private string[] mUnregisteredIDs;
 
 		/// @cond
 		public InviteOnFacebook() : base("SocialAPI.InviteOnFacebook") {
@@ -37,8 +41,38 @@
 			}
 			
 			mSendIDs = iSendIDs;
+			mUnregisteredIDs = null;
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Registers iSentIDs on the server without sending them a Facebook request again.
+		/// The operation ends as cancelled when iSentIDs is null or empty.
+		/// </summary>
+		public static InviteOnFacebook CreateForSentIDs(string[] iSentIDs, ST.Event<SocialAPI> iCallback = null) {
+			InviteOnFacebook aInstance = new InviteOnFacebook();
+			aInstance.InitializeForSentIDs(iSentIDs, iCallback);
+			return aInstance;
+		}
+
+		public bool InitializeForSentIDs(string[] iSentIDs, ST.Event<SocialAPI> iCallback = null) {
+			if (!base.Initialize(iCallback)) {
+				return false;
+			}
+
+			mSendIDs = null;
+			// Null would make Process open a send request, so it is stored as an empty list.
+			mUnregisteredIDs = iSentIDs ?? new string[0];
+
+			return true;
+		}
+
+		/// <summary>
+		/// IDs that were sent on Facebook but not registered; null or empty if there are none.
+		/// </summary>
+		public string[] GetUnregisteredIDs() {
+			return mUnregisteredIDs;
 		}
 		
 		protected override IEnumerator Process() {
@@ -52,6 +86,23 @@
 				yield break;
 			}
 			
+			if (mUnregisteredIDs == null) {
+				IEnumerator aSending = SendInvite();
+				while (aSending.MoveNext()) {
+					yield return aSending.Current;
+				}
+				if (IsError()) {
+					yield break;
+				}
+			}
+
+			IEnumerator aRegistering = RegisterInvitation();
+			while (aRegistering.MoveNext()) {
+				yield return aRegistering.Current;
+			}
+		}
+
+		private IEnumerator SendInvite() {
 			FacebookManager aFacebook = ST_Singleton<FacebookManager>.GetInstance();
 			FacebookAPIs.SendRequest aSendRequest = FacebookRequest.MakeSendRequest(FacebookRequest.Kind.INVITE, mSendIDs);
 			aFacebook.Request(aSendRequest);
@@ -63,7 +114,11 @@
 				yield break;
 			}
 			
-			string[] aSentIDs = aSendRequest.GetSentIDs();
+			mUnregisteredIDs = aSendRequest.GetSentIDs();
+		}
+
+		private IEnumerator RegisterInvitation() {
+			string[] aSentIDs = mUnregisteredIDs;
 			// When no IDs were sent, whether the array is null or empty, the operation ends as
 			// cancelled rather than failed, and nothing is sent to the server.
 			if (aSentIDs == null || aSentIDs.Length == 0) {
@@ -88,6 +143,8 @@
 				Error();
 				yield break;
 			}
+
+			mUnregisteredIDs = null;
 		}
 		/// @endcond
 	}
